Every spawn entry restarts at its group's first spawn point, in the same call and in later timeline calls. Two entries from one group therefore place zombies on exactly the same spots. Scenes should be able to opt into continuing the rotation through a group's points instead.

Today OnSpawnZombie picks each zombie's position as listSpawnPoint[Utils.GetWrapIndex(i, listSpawnPoint.Count)], and i restarts at 0 for every SpawnInfo. Take a group with three spawn points and two entries of two zombies each. The first entry uses points 0 and 1. The second entry also uses points 0 and 1, so two pairs of zombies are created at identical positions. The same repeats on every later timeline call for that group, so point 2 is only reached when a single entry has more than two zombies. Nothing carries state between entries, because the index comes only from the loop counter.

I want to remember, per SpawnGroup, where the rotation stopped and start the next entry from there. A Dictionary<SpawnGroup, int> held on the handler fits, since the spawn groups are the same scene objects for the handler's whole life. Random point selection would also spread zombies out, but it can still stack them and makes placement unpredictable. A persistent cursor keeps the existing deterministic wrap and only shifts its starting point. I expose this as a public inspector toggle defaulting to false, so existing scenes place zombies exactly as they do now.

With the toggle on, the cursor is read with TryGetValue, so a group's first use starts at 0. The stored value is passed back through Utils.GetWrapIndex, so it stays within the point count instead of growing. I update the cursor only when sp.count is above zero. The loop never calls GetWrapIndex for an empty entry, and I do not want to start doing so. The index inside the loop becomes GetWrapIndex(startIdx + i, count), and startIdx stays 0 when the option is off. The comment describing spawn-point choice needs updating to mention the start offset.

For the three-point example, and assuming GetWrapIndex wraps like a modulo, the second entry now starts at cursor 2 and uses points 2 and 0. The cursor becomes 1 for the next call. A test should pin down three things. With the option off, both entries use 0 and 1. With it on, they use 0,1 then 2,0. The rotation continues across separate OnSpawnZombie calls.

@@ -42,6 +42,12 @@
     SpawnTimeLineReader spawnReader;
     List<SpawnGroup> listSpawnGroupOnTheMap = new List<SpawnGroup>();
     List<BaseZombie> listZOnScene = new List<BaseZombie>();
+    /// <summary>
+    /// When true, each spawn group keeps rotating through its spawn points across spawn entries
+    /// and timeline calls instead of starting again at its first point every time.
+    /// </summary>
+    public bool continueSpawnPointRotation = false;
+    Dictionary<SpawnGroup, int> spawnPointCursor = new Dictionary<SpawnGroup, int>();
 
     /// <summary>
     /// Every registration made here has a matching removal in OnDestroy.
@@ -162,14 +168,19 @@
         foreach (ModelSpawnTimeline.SpawnInfo sp in listSpawnInfo) {
             SpawnGroup spg = FindSpawnGroup(sp.spawnGroupID, this.listSpawnGroupOnTheMap);
             List<Vector3> listSpawnPoint = spg.GetSpawnPoints();
+            int startIdx = 0;
+            if (continueSpawnPointRotation && sp.count > 0) {
+                spawnPointCursor.TryGetValue(spg, out startIdx);
+                spawnPointCursor[spg] = Utils.GetWrapIndex(startIdx + sp.count, listSpawnPoint.Count);
+            }
             for (int i = 0; i < sp.count; ++i) {
                 // The waypoint list is reused and cleared for each zombie, holding the coordinator
                 // point and then the closest wall position.
                 listPoints.Clear();
                 BaseZombie walker = ((GameObject)Instantiate(objSkinner)).GetComponent<BaseZombie>();
-                // Spawn points are chosen with Utils.GetWrapIndex over the zombie index i and the
-                // number of points.
-                Vector3 spPos = listSpawnPoint[Utils.GetWrapIndex(i, listSpawnPoint.Count)];
+                // Spawn points are chosen with Utils.GetWrapIndex over the group's start index plus
+                // the zombie index i and the number of points; the start is 0 unless rotation continues.
+                Vector3 spPos = listSpawnPoint[Utils.GetWrapIndex(startIdx + i, listSpawnPoint.Count)];
                 walker.transform.position = spPos;
                 Vector3 interPoint = GetCoordPoint(spPos, spg);
                 listPoints.Add(interPoint);
